When the serial read ends on a terminator (CR, LF, CRLF, NULL, form feed or ETX), the terminator bytes are always stripped from Response and subtracted from AmountRead. Some devices use the terminator as part of the reply, or need a reply that is only a terminator to count as a real answer. Today such a reply looks like an empty read and can be reported as "Nothing was read from port". Please add an option to keep the terminator in the returned data and in the count. The default must keep today's stripping behaviour.

In the read loop, each terminator branch does three things once the newest bytes match: it subtracts the terminator length from AmountRead, cuts the buffer back with TrimBytes, and sets m_bDoneReading. All five branches (CRLF, LF, NULL, FormFeed, and the shared CR/ETX branch) repeat the same three statements and differ only in the length, 2 or 1. So the stripping is hard-wired and there is no setting that could turn it off.

The effect matters most at the edges. If the device sends only CR and LF, the buffer is {13,10}. TrimBytes returns null because nothing would remain, and AmountRead drops from 2 to 0. The string branch then stores an empty string. If ResponseLength is above zero, the read throws "Nothing was read from port". GenerateDataEvents also stays silent because m_AmountRead is 0. A blank-line acknowledgement from the device is therefore indistinguishable from silence. Callers that want the raw framing, for example to forward the reply unchanged or to check which terminator arrived, cannot get it either.

I want a public bool property, IncludeTerminator, backed by a field that defaults to false so every current caller behaves exactly as now. A caller has to choose it by name, so the name is part of the request in effect. When it is true, a read still ends at the terminator, but the bytes and the count stay as received.

Rather than wrapping an if around each of the five branches, I fold the repeated statements into one protected helper, EndAtTerminator(int length). It trims the buffer and decrements AmountRead only when the option is off, and it always sets m_bDoneReading. Each branch then keeps its own match test and calls the helper with 2 or 1. This keeps the matching logic where it is and puts the policy in one place. There is less chance that one branch forgets the flag. I considered a second enum for "strip / keep", but a plain bool is all the behaviour needs and matches how CloseOnRead is exposed.

Here are two examples with CRLF and ResponseLength 0. The bytes 'O','K',13,10 give Response "OK" and AmountRead 2 today, and the same with the option off. With IncludeTerminator on, Response is "OK\r\n" and AmountRead is 4. For a reply of only 13,10 with ResponseLength 5, today's result is Response "", AmountRead 0, the exception status, and no DataReady. With the option on, Response is "\r\n", AmountRead is 2, no exception is thrown, and DataReady fires because the status stays "No Errors" and the count is positive. In byte format the array is {13,10} rather than null.

The match tests themselves need no change. Each looks only at the last one or two bytes of m_CurrentBytes. Once the terminator is found, the loop ends because the helper still sets m_bDoneReading, so keeping the bytes never causes a second match or a longer read. The CRLF branch keeps its Length>1 guard. With a single-byte terminator the buffer always has at least the byte just read, so indexing the last element stays safe.

Two comments have to follow the new behaviour. The long comment above the terminator checks states flatly that the terminator is removed from buffer and count. It has to say this happens unless the option is set, and give the kept-bytes outcome for the 'O','K',13,10 example. The comment in the string-format branch says a zero count also covers a buffer trimmed to null when only the terminator arrived. That is now true only with the option off, so I qualify it. The remark that ResponseLength does not end a terminator read stays true and stays.

I leave everything else as it is: the timer handling, the zero-length early exit, the exception text, and the CloseOnRead handling in finally. The settings dialog probably does not know about the new property, so it remains a code-level option for now. SerialOut derives from this class and overrides RunBlock. It inherits the property, but whether it honours it depends on its own loop, which still has to be checked. The helper is protected so that a derived read path can reuse it.

A test should pin down both sides. With the option off, a CRLF read of "B1-5" plus 13,10 must still give "B1-5" and the count without terminator, as the existing assertions expect. With the option on, the same reply must give the text with "\r\n" appended and a count two higher. A reply of only the terminator must produce a non-empty Response, no error status, and a DataReady event. One single-byte terminator such as ETX should also be covered, to show the length of 1 reaches the helper correctly.

@@ -38,6 +38,7 @@
 		TerminatorTypeValues m_TerminatorType=TerminatorTypeValues.None;
 		string m_InputStr="";
 		bool m_CloseOnRead=false;
+		bool m_IncludeTerminator=false;
 		BaudValues m_BaudRate=BaudValues.Baud9600;
 		FlowControlValues m_FlowControl=FlowControlValues.None;
 		DataBitsValues m_DataBits=DataBitsValues.Eight;
@@ -92,6 +93,15 @@
 			get{return m_CloseOnRead;}
 			set{m_CloseOnRead=value;}
 		}
+		/// <summary>
+		/// When true, a read that ends at a terminator keeps the terminator bytes in Response and
+		/// counts them in AmountRead. The default, false, strips them.
+		/// </summary>
+		public bool IncludeTerminator 
+		{
+			get{return m_IncludeTerminator;}
+			set{m_IncludeTerminator=value;}
+		}
 		public int ReadTimeOut 
 		{
 			get{return m_ReadTimeOut;}
@@ -242,59 +252,45 @@
 							}
 							else if (m_TerminatorType!=TerminatorTypeValues.None)
 							{
-								// Each terminator check looks only at the newest bytes, removes
-								// the terminator from both the buffer and the count, and ends the
-								// read. With CRLF, the bytes 'O','K',13,10 become 'O','K' and
-								// AmountRead drops from 4 to 2. ResponseLength does not end a read
-								// that uses a terminator.
+								// Each terminator check looks only at the newest bytes and ends
+								// the read. Unless IncludeTerminator is set, the terminator is
+								// removed from both the buffer and the count: with CRLF, the bytes
+								// 'O','K',13,10 become 'O','K' and AmountRead drops from 4 to 2.
+								// With IncludeTerminator the bytes stay as received and AmountRead
+								// stays 4. ResponseLength does not end a read that uses a terminator.
 								if(m_TerminatorType==TerminatorTypeValues.CRLF)
 								{
-									//Trim Off Last 2 chars
 									if(m_CurrentBytes.Length>1 && m_CurrentBytes[m_CurrentBytes.Length-2]==13 && m_CurrentBytes[m_CurrentBytes.Length-1]==10)
 									{
-										AmountRead-=2;
-										m_CurrentBytes=TrimBytes(m_CurrentBytes,2);
-										m_bDoneReading=true;
+										EndAtTerminator(2);
 									}
 								}
 								else if(m_TerminatorType==TerminatorTypeValues.LF)
 								{
-									//Trim Off Last 1 chars
 									if(m_CurrentBytes[m_CurrentBytes.Length-1]==10)
 									{
-										AmountRead-=1;
-										m_CurrentBytes=TrimBytes(m_CurrentBytes,1);
-										m_bDoneReading=true;
+										EndAtTerminator(1);
 									}
 								}
 								else if(m_TerminatorType==TerminatorTypeValues.NULL)
 								{
-									//Trim Off Last 1 char
 									if(m_CurrentBytes[m_CurrentBytes.Length-1]==0)
 									{
-										AmountRead-=1;
-										m_CurrentBytes=TrimBytes(m_CurrentBytes,1);
-										m_bDoneReading=true;
+										EndAtTerminator(1);
 									}
 								}
 								else if(m_TerminatorType==TerminatorTypeValues.FormFeed)
 								{
-									//Trim Off Last 1 chars
 									if(m_CurrentBytes[m_CurrentBytes.Length-1]==12)
 									{
-										AmountRead-=1;
-										m_CurrentBytes=TrimBytes(m_CurrentBytes,1);
-										m_bDoneReading=true;
+										EndAtTerminator(1);
 									}
 								}
 								else if(m_TerminatorType==TerminatorTypeValues.CR || m_TerminatorType==TerminatorTypeValues.ETX)
 								{
-									//Trim Off Last 1 chars
 									if(m_CurrentBytes[m_CurrentBytes.Length-1]==(m_TerminatorType==TerminatorTypeValues.CR ? 13 : 3))
 									{
-										AmountRead-=1;
-										m_CurrentBytes=TrimBytes(m_CurrentBytes,1);
-										m_bDoneReading=true;
+										EndAtTerminator(1);
 									}
 								}
 							}
@@ -307,7 +303,7 @@
 					if(m_ResponseFormat==ResponseFormatValues.String)
 					{
 						// A count of zero gives empty text. This also covers a buffer trimmed to
-						// null when only the terminator arrived.
+						// null when only the terminator arrived and IncludeTerminator is off.
 						if(m_AmountRead>0)
 						{
 							Response=Enc.GetString(m_CurrentBytes,0,m_CurrentBytes.Length);
@@ -396,6 +392,19 @@
 			return b;
 		}
 		/// <summary>
+		/// Ends the read at a terminator of the given length. Unless IncludeTerminator is set, the
+		/// terminator is removed from the buffer and from the count.
+		/// </summary>
+		protected void EndAtTerminator(int length)
+		{
+			if(!m_IncludeTerminator)
+			{
+				AmountRead-=length;
+				m_CurrentBytes=TrimBytes(m_CurrentBytes,length);
+			}
+			m_bDoneReading=true;
+		}
+		/// <summary>
 		/// Stopping the timer makes it fire once per read; the read loop sees the flag on its next
 		/// pass.
 		/// </summary>
